Our SQL helper can only hand back a table. A statement that changes data, such as an UPDATE, yields no table, so the caller gets null whether it worked or failed. There is also no way to have several related changes succeed or fail together, so a failure midway can leave a profile half written. We need a supported way to run one or more such statements through the shared connection, all or nothing, reporting the total rows affected on success and null on failure. Existing table queries must keep behaving as they do.

The command overload of GetDataTable fills a DataSet and then returns DstSet.Tables[0]. That suits a SELECT. An UPDATE, INSERT or DELETE produces no result table, so the DataSet stays empty after Fill and indexing its first table throws. The catch underneath turns that exception into null, and null is also what the caller receives when the connection is down or the SQL is wrong.

So the problem is one of meaning more than of execution. By the time Tables[0] throws, Fill has already sent the statement to the database, and the change has most likely taken effect. The caller is then told the same thing as if nothing had happened. Code that retries on null could insert a row twice, and code that ignores null would miss a genuine failure.

The second gap is grouping. The present methods take one statement per call, and SQL Server Compact accepts only one statement per command text, so joining two writes with a semicolon is no way out. Two dependent writes have to be two calls, and if the second fails the first stays behind. For a database of profiles, that kind of half-finished state is worth ruling out.

I could teach GetDataTable to return an empty DataTable when there is no result table. That would separate success from failure, but it changes what an existing method returns, and it still gives neither a row count nor any grouping. FeatureMappingHandler and ProfileDatabase both call GetDataTable with a query string, so I want its results left exactly alone. A separate method, ExecuteNonQuery, is the cleaner choice.

I give it a params array of SqlCeCommand, so a single write and a group of writes are the same call. Taking commands and not strings keeps parameters available, which matters more for writes than for reads because values usually come from data. Everything runs in one transaction, even when there is only one command, so there is a single path to reason about and a single rule for the result.

The return type is int?. The class already promises null instead of an exception when the connection cannot be opened or the query fails, and a nullable count keeps that promise while leaving zero free to mean zero. Throwing would be more informative, but one method that throws among others that do not would surprise anyone who relies on the class summary.

Take an UPDATE that matches three rows. Under the present lines the caller passes it to GetDataTable, Fill runs it, Tables[0] throws and the answer is null. Under the new lines ExecuteNonQuery commits and answers 3. If the WHERE clause matches nothing, GetDataTable still says null, whereas the new method says 0, which is a success that changed nothing. If the table name is misspelt, the new method answers null, and now null means only failure.

Now take two commands, an INSERT that adds one row and a second INSERT that breaks a unique constraint. Through two GetDataTable calls both answers are null, and the first row remains. Through one ExecuteNonQuery call the second command throws, the catch rolls the transaction back, the answer is null and neither row is there. If both succeed, the answer is 2.

A third user of the connection makes the existing duplication harder to defend. Both GetDataTable overloads carry the same reconnect block followed by the same state check, so I move that into EnsureConnection, which answers true only when mCon is non-null and open. An exception from OpenSqlConnection becomes false there, and since each overload's answer for an unusable connection is null, that outcome is preserved. The second check has to survive the move, because opening may leave the connection unusable without throwing.

The command setup in the second overload also has to be shared: attaching mCon, forcing CommandType.Text, setting the timeout to 0 and replacing null parameter values with DBNull. Writes need the DBNull step at least as much as reads do, since an unset column value is an ordinary thing to store. I move it into PrepareCommand and call it from the same position inside the try, so a null command passed to GetDataTable is still caught and still gives null.

A few details in the write path need care. ADO.NET reports -1 for statements that have no row count, such as CREATE TABLE, and adding that blindly would make a total one too small, so I clamp each count at zero. Each command gets its Transaction cleared in a finally once it has run, because the caller owns the command and may pass it to GetDataTable later, where a reference to a finished transaction could cause trouble. Rollback sits in its own quiet try, since it can throw too if the connection has broken, and the method must still answer null. The transaction is disposed on every path on which it was created.

An empty call opens a transaction, commits nothing and returns 0, which seems a fair reading of no work requested. A null array, or a null command among good ones, raises an exception inside the try, so whatever ran before it is rolled back and the result is null. The commands run in the order given, which callers need when one row refers to another. The class summary should also say that GetDataTable returns null for a statement without a result table, so that nobody reaches for it to do a write.

Tests should run against a scratch database file. They should pin the count for an UPDATE matching several rows, 0 for one matching none, and null for broken SQL. The most important case is the pair whose second command fails, followed by a SELECT proving that the first row is absent. I would also check that a null parameter is stored as a database null, that a CREATE TABLE together with a one-row INSERT gives 1, and that a command can be run a second time. For the reads, a SELECT through each GetDataTable overload should still return its rows, and an UPDATE through the command overload should still return null, since that behaviour is deliberately kept.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static helper that runs queries against the profile database through one shared connection.
     /// Every query method returns null instead of throwing when the connection cannot be opened or
-    /// the query fails.
+    /// the query fails. GetDataTable also returns null for a statement that yields no result table,
+    /// so statements that change data belong in ExecuteNonQuery, which reports the affected rows.
     /// </summary>
     public static class SqlEngine
     {
@@ -50,23 +51,47 @@
         }
 
         /// <summary>
+        /// Makes sure mCon is open. An open connection is reused across calls.
+        /// </summary>
+        /// <returns>True when mCon is ready to run a command.</returns>
+        private static bool EnsureConnection()
+        {
+            if (mCon == null || mCon.State != ConnectionState.Open)
+            {
+                try { OpenSqlConnection(); }
+                catch { return false; }
+            }
+
+            // The state is checked again because opening can leave mCon null or not open without
+            // throwing.
+            return mCon != null && mCon.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Attaches a caller's command to mCon and sends its unset parameters as database nulls.
+        /// </summary>
+        private static void PrepareCommand(SqlCeCommand _cmd)
+        {
+            _cmd.Connection = mCon;
+            // The command always runs as a text statement, whatever type the caller set.
+            _cmd.CommandType = CommandType.Text;
+            _cmd.CommandTimeout = 0;
+
+            //replace null values with DBNull
+            foreach (SqlCeParameter prm in _cmd.Parameters)
+            {
+                if (prm.Value == null) prm.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets a DataTable object of the provided SQL Statement string.
         /// </summary>
         /// <param name="_cmdText">The SQL Statement to retrieve data with.</param>
         /// <returns>System.Data.DataTable</returns>
         public static DataTable GetDataTable(string _cmdText)
         {
-            // Reconnect only when there is no usable connection, so an open connection is reused
-            // across calls.
-            if (mCon == null || mCon.State != ConnectionState.Open)
-            {
-                try { OpenSqlConnection(); }
-                catch { return null; }
-            }
-
-            // The state is checked again because opening can leave mCon null or not open without
-            // throwing.
-            if(mCon != null && mCon.State == ConnectionState.Open)  //check for both objects after open
+            if (EnsureConnection())
             {
                 try
                 {
@@ -93,30 +118,11 @@
         /// <returns>System.Data.DataTable</returns>
         public static DataTable GetDataTable(SqlCeCommand _cmd)
         {
-            // Same reconnect rule as the text overload.
-            if (mCon == null || mCon.State != ConnectionState.Open)
-            {
-                try { OpenSqlConnection(); }
-                catch { return null; }
-            }
-
-            if (mCon != null && mCon.State == ConnectionState.Open)  //check for both objects after open
+            if (EnsureConnection())
             {
                 try
                 {
-                    _cmd.Connection = mCon;  //in the event _cmd.Connection is null, sets it to the active connection.
-                    // This overload always runs the command as a text statement, whatever type
-                    // the caller set.
-                    _cmd.CommandType = CommandType.Text;
-                    _cmd.CommandTimeout = 0;
-
-                    //replace null values with DBNull
-                    foreach (SqlCeParameter prm in _cmd.Parameters)
-                    {
-                        // Parameters left as null are sent as DBNull, so an unset value is passed
-                        // to the database as a database null.
-                        if (prm.Value == null) prm.Value = DBNull.Value;
-                    }
+                    PrepareCommand(_cmd);
 
                     SqlCeDataAdapter Adapter = new SqlCeDataAdapter(_cmd);
 
@@ -131,5 +137,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs statements that change data, in the order given. Either all of them take effect or none.
+        /// </summary>
+        /// <param name="_cmds">The commands to run, one statement each.</param>
+        /// <returns>The total number of affected rows, or null on failure.</returns>
+        public static int? ExecuteNonQuery(params SqlCeCommand[] _cmds)
+        {
+            if (!EnsureConnection()) return null;
+
+            SqlCeTransaction trn = null;
+            try
+            {
+                int affected = 0;
+                trn = mCon.BeginTransaction();
+
+                foreach (SqlCeCommand cmd in _cmds)
+                {
+                    PrepareCommand(cmd);
+                    cmd.Transaction = trn;
+                    // Statements without a row count, such as CREATE TABLE, report -1.
+                    try { affected += Math.Max(0, cmd.ExecuteNonQuery()); }
+                    finally { cmd.Transaction = null; }  //the caller may use the command again
+                }
+
+                trn.Commit();
+                return affected;
+            }
+            catch
+            {
+                // A rollback can fail as well when the connection is broken.
+                try { if (trn != null) trn.Rollback(); }
+                catch { }
+                return null;
+            }
+            finally
+            {
+                if (trn != null) trn.Dispose();
+            }
+        }
     }
 }
